Scanning for Wi-Fi networks only reads the single datagram that carries the scan header. When many networks are in range, the bridge's scan reply can be spread over several UDP datagrams. Every network after the first datagram is then silently missing from ListOfNetworks. A network whose line is cut at a datagram boundary is lost as well. The search should gather the whole reply, including lines split across datagrams, so users can choose any network the bridge reports. Single-datagram replies must give the same list as today, and stray packets must not invent networks.

Today the search handler decodes each datagram and looks for the fixed header text "Ch,SSID,BSSID,Security,Siganl(%)W-Mode,ExtCH,NT,WPS,DPID". Only a datagram that contains that header is parsed. It is split on "\n\r". The first two pieces (the reply prefix and the header) and the last piece are discarded, and every remaining line is checked for at least five comma-separated fields and a numeric signal. Any datagram without the header falls straight through the outer if and is ignored. SearchBridgeConnections sends its three commands, waits 2000 ms, and reports whether the header was seen.

That design assumes the bridge's whole scan table fits into one datagram. A table with many nearby networks can easily be longer than one packet from a small embedded module. If the reply continues in a second datagram, that datagram has no header line, so every network in it is dropped. The last piece of the first datagram is also thrown away, and it is then a half line rather than a terminator. So the network that straddles the boundary is lost too. The user sees a list that is truncated at some arbitrary point, with no hint that anything is missing.

I want the handler to treat header-less datagrams as continuation of the reply, but only in the right circumstances. There are two conditions. The header must already have been seen, because packets before it are replies to LinkWifi or EnterAdminMode. And a scan must actually be in progress. ListReceived alone is not enough for the second condition, because it is static and is only reset at the start of SearchBridgeConnections. The parsing tests invoke OnConnectionMessageReceived directly through reflection, and after any earlier header test ListReceived stays true. If continuation hinged on ListReceived alone, a later test feeding a header-less packet could suddenly produce networks. So I add a separate static ScanInProgress flag. SearchBridgeConnections sets it just before sending and clears it after the 2000 ms wait and in the catch. Direct calls to the handler outside a search keep exactly today's behaviour.

To read a line cut in two, the handler has to remember the piece it used to throw away. A static ScanRemainder holds the last piece of the previous datagram. In the header branch I store the last piece before the three-piece check, so even a header datagram with fewer than three pieces leaves something to continue from. In the continuation branch the remainder is prepended to the new text before splitting. Every piece but the last is parsed, and the new last piece becomes the remainder. A split that falls inside the "\n\r" separator itself also works: the first datagram's last piece then ends in "\n", the next begins with "\r", and the joined text contains the full separator again.

I considered a different approach: collect everything into a buffer and parse once after the 2000 ms wait. That would make the handler do nothing visible on its own. The reflection-based tests that call the handler and then inspect ListOfNetworks would stop seeing networks, which breaks what they get today. Incremental parsing keeps the header path producing the same list immediately, and it only adds work for the later packets.

The per-line parsing is needed in both branches, so I move it out of the foreach into a private static AddNetworkFromLine. Its body keeps the existing checks: at least five fields after removing empty entries, SSID at index 1, security at index 3 normalised with the WPA1PSK and slash replacements, signal at index 4 via Int32.TryParse, and the "zenlelin" exclusion before AddIfNotExists. The `continue` statements become `return`s with the same effect, and the comments go with the code.

What happens to the remainder when the scan ends? Today the last piece of the reply is always dropped, and in a well-formed reply it is the empty text after the closing "\n\r". I keep that rule. Whatever is held back when the wait ends is discarded, and SearchBridgeConnections resets ScanRemainder both at the start and at the end. Flushing it as a line would be a behaviour change for single-datagram replies that happen to end without a terminator, and the task does not ask for that.

Here is an example. Datagram A is "+ok=\n\r" plus the header plus "\n\r1,HomeNet,aa:bb,WPA2PSK/AES,80,11bgn,NONE,In,NO,\n\r6,Cafe,cc:dd,NO". Datagram B is "NE,45,11bgn,NONE,In,NO,\n\r\n\r". With the present lines, A splits into "+ok=", the header, the HomeNet line and "6,Cafe,cc:dd,NO". Only the HomeNet line survives the trimming, giving HomeNet with signal 80 and security "WPA2PSK,AES". B has no header and is ignored, so the list holds one network.

With the new lines, A gives the same HomeNet entry and keeps "6,Cafe,cc:dd,NO" as the remainder. B arrives during the scan after the header, so the joined text "6,Cafe,cc:dd,NONE,45,11bgn,NONE,In,NO,\n\r\n\r" splits into that full line and two empty pieces. The line parses to Cafe with signal 45 and security "NONE", so Secure is false. The empty piece is skipped for having fewer than five fields, and the last empty piece becomes the remainder. The list now holds HomeNet and Cafe.

For a reply that fits in one datagram, nothing observable changes. The header branch drops and parses exactly the same pieces as before; the only new effect is storing the last piece in a static field. Without further datagrams that field is never used, and it is cleared when the search ends. ListReceived is still set by the header alone, so the return value of SearchBridgeConnections is unchanged.

Stray datagrams are an edge case worth checking. A late "+ok" arriving after the header would be joined to the remainder. Unless that produces a line with at least five fields and a numeric fifth field, it is skipped. A repeated header datagram simply takes the header branch again, and AddIfNotExists drops duplicate SSIDs, keeping the first report. A header datagram with fewer than three pieces still returns early without parsing, but now leaves its last piece as remainder. If that piece is the header line itself, rejoining it later gives a header line whose fifth field is "Siganl(%)W-Mode". That is not a number, so it is skipped.

LinkBridge shares the receiver but uses its own handler and never touches ScanInProgress, so it is unaffected. The file's opening comment needs a small addition saying the scan reply may be spread over several datagrams. The comment in the handler that describes dropping the last piece needs to say it is now held back during a scan.

Tests should pin down a few things. First, calling the handler outside a search with header-less packets still leaves ListOfNetworks empty, even after a header packet. Second, a two-datagram reply during SearchBridgeConnections yields the networks from both datagrams, including the one whose line is split at the boundary. Third, a single-datagram reply yields the same list and order as before. A stand-in bridge that deliberately splits its scan reply would exercise the full path through SearchBridgeConnections.

@@ -1,6 +1,7 @@
 /*
  * Drives a bridge's Wi-Fi setup over UDP port 48899 at the setup address. SearchBridgeConnections
- * has the bridge scan for networks and fills the static ListOfNetworks from the reply. LinkBridge
+ * has the bridge scan for networks and fills the static ListOfNetworks from the reply, which may
+ * be spread over several datagrams when many networks are in range. LinkBridge
  * sends the chosen network's name and password, then switches the bridge to station mode and
  * restarts it, returning the ID it reported or "Failed". Both calls share one static receiver and
  * static flags. Each call attaches its own handler for its duration and detaches it before
@@ -132,6 +133,11 @@
         private static String MacID = "";
         private static Boolean PasswordValid = true;
         private static Boolean ListReceived = false;
+        // True only while SearchBridgeConnections waits for the scan reply, so that datagrams
+        // without the header are read as the continuation of that reply.
+        private static Boolean ScanInProgress = false;
+        // The last, possibly incomplete, piece of the previous scan datagram.
+        private static String ScanRemainder = "";
 
         public static async Task<Boolean> SearchBridgeConnections()
         {
@@ -143,6 +149,8 @@
             {
                 // ListOfNetworks is cleared, so after a call it holds only this scan's results.
                 ListReceived = false;
+                ScanRemainder = "";
+                ScanInProgress = true;
                 ListOfNetworks.Clear();
                 client.MessageReceived += OnConnectionMessageReceived;
                 await client.SendToAsync(BridgeCommands.LinkWifi, Globals.SetupAddress, 48899);
@@ -151,12 +159,16 @@
                 await Task.Delay(100);
                 await client.SendToAsync(BridgeCommands.ScanWifi, Globals.SetupAddress, 48899);
                 await Task.Delay(2000);
+                ScanInProgress = false;
+                ScanRemainder = "";
                 client.MessageReceived -= OnConnectionMessageReceived;
                 await client.StopListeningAsync();
                 return ListReceived;
             }
             catch (Exception ex)
             {
+                ScanInProgress = false;
+                ScanRemainder = "";
                 client.MessageReceived -= OnConnectionMessageReceived;
                 await client.StopListeningAsync();
                 return false;
@@ -174,8 +186,10 @@
                 ListReceived = true;
                 // The reply is split on "\n\r", and the first two pieces and the last are dropped.
                 // At least three pieces are needed: with pieces P0, P1, L1 to Ln and T, only L1 to
-                // Ln are parsed.
+                // Ln are parsed. The last piece is held back, because during a scan the reply may
+                // go on in the next datagram and that piece may be the start of a cut line.
                 List<String> stringList = Regex.Split(s, "\n\r").ToList();
+                ScanRemainder = stringList[stringList.Count() - 1];
                 if (stringList.Count() < 3)
                 {
                     return;
@@ -185,30 +199,51 @@
 
                 foreach (String line in stringList)
                 {
-                    // After empty fields are removed, field 1 is the SSID, field 3 the security
-                    // and field 4 the signal. Lines with fewer than five fields, or with a signal
-                    // that is not a number, are skipped.
-                    var items = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length < 5)
-                    {
-                        continue;
-                    }
-                    String ssid = items[1];
-                    // The security text is normalised; for example, "WPA1PSK/AES" becomes
-                    // "WPAPSK,AES".
-                    String security = items[3].Replace("WPA1PSK", "WPAPSK").Replace("/", ",");
-                    Int32 signal;
-                    if (!Int32.TryParse(items[4], out signal))
-                    {
-                        continue;
-                    }
-                    
-                    // Other bridges, whose names contain "zenlelin", are left out of the choices.
-                    if (!ssid.Contains("zenlelin"))
-                    {
-                        AddIfNotExists(ssid, signal, security);
-                    }
-                }
+                    AddNetworkFromLine(line);
+                }
+            }
+            else if (ScanInProgress && ListReceived)
+            {
+                // Without the header, a datagram that arrives during a scan after the header
+                // continues the reply. The piece held back from the previous datagram is joined
+                // to it so that a cut line is read whole, every piece but the last is parsed and
+                // the last is held back in turn. Whatever is held back when the scan ends is
+                // dropped, as the last piece of a single-datagram reply is.
+                List<String> stringList = Regex.Split(ScanRemainder + s, "\n\r").ToList();
+                ScanRemainder = stringList[stringList.Count() - 1];
+                stringList.RemoveAt(stringList.Count() - 1);
+
+                foreach (String line in stringList)
+                {
+                    AddNetworkFromLine(line);
+                }
+            }
+        }
+
+        private static void AddNetworkFromLine(String line)
+        {
+            // After empty fields are removed, field 1 is the SSID, field 3 the security
+            // and field 4 the signal. Lines with fewer than five fields, or with a signal
+            // that is not a number, are skipped.
+            var items = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length < 5)
+            {
+                return;
+            }
+            String ssid = items[1];
+            // The security text is normalised; for example, "WPA1PSK/AES" becomes
+            // "WPAPSK,AES".
+            String security = items[3].Replace("WPA1PSK", "WPAPSK").Replace("/", ",");
+            Int32 signal;
+            if (!Int32.TryParse(items[4], out signal))
+            {
+                return;
+            }
+
+            // Other bridges, whose names contain "zenlelin", are left out of the choices.
+            if (!ssid.Contains("zenlelin"))
+            {
+                AddIfNotExists(ssid, signal, security);
             }
         }
     }
